The ini test's name says a missing file, section or key gives null. It only checks a missing key. Nothing covers:
- reading an ini file that does not exist,
- reading a section that was never written,
- a default other than null,
- a first write to a file that does not exist yet,
- two business sections of TransferBusiness.ini keeping their dates apart.

The transfer dates decide where each upload resumes. If they are read or written wrongly, data is skipped or sent twice. The tests should pin each of these cases down. They should also check that a present value wins over the default.

The ini test today writes one section, meal_billTransportDate, with one key, Value, into Bin + "\\TransferBusiness.ini". It then checks three things:
- the static TransportDate stays null through that write;
- IniFiles.INIGetStringValue returns the null default for the key Other;
- businessTransferDate("meal_bill") reads the file afresh on each call.

The comment above it says only that a missing key returns the given default. The test's name promises more: null for a missing file, a missing section or a missing key. Two of those three cases are never exercised, so the name claims more than the test checks.

That gap matters because the transfer dates are the program's resume points. The default passed to INIGetStringValue is what the program falls back on when a date has never been stored. If a missing file or section gave back an empty string instead of the default, a caller testing for null would take "" as a date. Every case where the default comes back should therefore be pinned down, not just the one that happens to be convenient.

I want to close the gap inside the existing test first, without loosening anything in it. Before the write, I read the section meal_billTransportDate from a file named Missing.ini in Bin and expect null. After the write, next to the check for the key Other, I read cp_dishTransportDate from TransferBusiness.ini and expect null, since that section was never written. Then I check that Missing.ini still does not exist, because a read must not leave an empty file behind. The comment's last sentence changes from "A missing key returns" to "A missing file, section or key returns", so it matches what the test now does. Every existing assertion stays as it is.

For the paths I add a small helper, IniPath(name), which returns Path.Combine(Bin, name). The file already builds paths with Path.Combine(Bin, "log.txt") and Path.Combine(CloudDir, "files", "log.txt"), so this is in keeping with it. I leave the existing Bin + "\\TransferBusiness.ini" expressions untouched. Rewriting them would be churn with no bearing on the cases being added. The helper is an ordinary instance method, so it works whether Bin on Hosts is static or instance.

The null default alone cannot tell "returned the default" from "returned nothing", since both come out as null. So I add a Theory that passes the non-null default "fallback". It has four InlineData rows:
- Missing.ini with meal_billTransportDate/Value expects "fallback";
- TransferBusiness.ini with cp_dishTransportDate/Value expects "fallback";
- TransferBusiness.ini with meal_billTransportDate/Other expects "fallback";
- TransferBusiness.ini with meal_billTransportDate/Value expects "2026-03-02".

The last row is the counterpart that shows a present value wins over the default. Each row first writes meal_billTransportDate/Value = 2026-03-02 through common.WriteIni, so every row sees the same file. xUnit builds a new class object per row, and Hosts clears the program's files in its constructor, so the rows do not leak into each other.

Two concrete inputs show what changes. Under the present lines, INIGetStringValue on Missing.ini with a null default is never called. A wrapper that returned "" for a missing file would pass every check that exists today. With the new lines, that call must give null in the existing test and "fallback" in the Theory, so the empty-string variant fails twice. In the other direction, the Theory row for TransferBusiness.ini, meal_billTransportDate, Value must give "2026-03-02" even though "fallback" is passed in. A wrapper that always handed back the default would pass the missing-key check of today but fail that row.

The next gap is how sections keep apart. The program keeps one TransportDate section per business in the same file; the section name meal_billTransportDate follows that pattern. Nothing today shows that writing one business's date leaves another's alone, or that a second key in a section leaves Value alone. I add a fact that writes:
- meal_billTransportDate/Value = 2026-03-02,
- meal_diningtable_statusTransportDate/Value = 2026-03-05,
- then rewrites meal_billTransportDate/Value = 2026-03-06,
- and adds meal_billTransportDate/Other = 2026-03-07.

It then expects:
- businessTransferDate("meal_bill") gives 2026-03-06;
- INIGetStringValue gives 2026-03-06 for Value and 2026-03-07 for Other;
- the dining table status section still gives 2026-03-05;
- TransportDate is still null, which matches the existing test's claim that WriteIni leaves the static alone.

For the dining table status section I read through INIGetStringValue rather than businessTransferDate. It is only probable that businessTransferDate builds the section name as key + "TransportDate" for every key, and I would rather not make the test rest on that. For meal_bill the existing test already shows it does.

The last piece is writing to a file that is not there. The existing test probably writes to TransferBusiness.ini after Hosts has cleared it, but it never says so or checks it. I add a fact on a file called Fresh.ini. It:
- deletes Fresh.ini first, since Hosts clears the program's files but a leftover Fresh.ini from an earlier run is not among them (File.Delete does not throw when the file is absent);
- asserts the file is gone and that a read gives the default "none";
- writes 2026-03-02 with WriteIni;
- asserts the file now exists, the value reads back at once, and another key in the same section still gives "none".

I considered extending the existing ini test until it covered everything. It would turn into one long test whose failure message says little about which case broke. The Theory gives one line per case in the runner's output, and the two facts each pin down one behaviour: section separation and file creation. The existing test keeps its name, and now earns it.

A few edge cases shape the details:
- Missing.ini is never written by any test, so the Theory's first row and the existing test's first check can rely on its absence without cleanup.
- I keep every section name to the business keys this file already uses, meal_bill, meal_diningtable_status and cp_dish, so the names look like what the program stores.
- The default strings "fallback" and "none" cannot be mistaken for dates, so a row that wrongly returns a stored value fails clearly.

The header comment describes what this test class covers, so it has to grow as well. It now lists the defaults given for a missing ini file, section or key and how the sections of that file keep apart. The rest of it is only reflowed.

Nothing outside the tests changes. No name the program relies on is renamed. The only new names are the helper IniPath and three test methods, and the new code calls nothing the file did not already call apart from Theory, InlineData, Assert.True and File.Delete. Verify and OpenMain are untouched, and so is the database setup in the other tests.

@@ -1,8 +1,10 @@
 /*
  * Checks the program's data layer against the SQL Server on SqlPort: GetDataSetData for business
  * and base tables, the DatabaseVersion switch in the dining table status query, the transfer dates
- * kept in TransferBusiness.ini, GetNowBusinessHour, and startup while the database is down. Each
- * test inherits Hosts, whose constructor starts fresh servers and clears the program's files, so
+ * kept in TransferBusiness.ini, the defaults given for a missing ini file, section or key and how
+ * the sections of that file keep apart, GetNowBusinessHour, and startup while the database is
+ * down. Each test inherits Hosts, whose constructor starts fresh servers and clears the program's
+ * files, so
  * the rows a test inserts through Sql are its own. Verify and OpenMain set up what the main window
  * needs before it opens.
  */
@@ -25,6 +27,14 @@
         /// from one test to the next.
         /// </summary>
         CommonMethods common = new CommonMethods();
+
+        /// <summary>
+        /// The path of an ini file in Bin, the folder the program keeps TransferBusiness.ini in.
+        /// </summary>
+        string IniPath(string name)
+        {
+            return Path.Combine(Bin, name);
+        }
 
         [Fact]
         public void GetDataSetDataFillsBusinessAndBaseTablesFromTheDatabase()
@@ -79,16 +89,52 @@
         {
             // TransportDate is a static that WriteIni leaves alone. businessTransferDate reads the
             // file on each call, so the later write of 2026-03-04 wins over the 2026-03-03 set in
-            // between. A missing key returns the given default, here null.
+            // between. A missing file, section or key returns the given default, here null.
             Assert.Null(CommonMethods.TransportDate);
+            Assert.Null(IniFiles.INIGetStringValue(IniPath("Missing.ini"), "meal_billTransportDate", "Value", null));
             common.WriteIni(Bin + "\\TransferBusiness.ini", "meal_billTransportDate", "Value", "2026-03-02");
             Assert.Null(CommonMethods.TransportDate);
             Assert.Null(IniFiles.INIGetStringValue(Bin + "\\TransferBusiness.ini", "meal_billTransportDate", "Other", null));
+            Assert.Null(IniFiles.INIGetStringValue(Bin + "\\TransferBusiness.ini", "cp_dishTransportDate", "Value", null));
+            // Reading a file that is not there does not create it.
+            Assert.False(File.Exists(IniPath("Missing.ini")));
             Assert.Equal("2026-03-02", common.businessTransferDate("meal_bill"));
             CommonMethods.TransportDate = "2026-03-03";
             common.WriteIni(Bin + "\\TransferBusiness.ini", "meal_billTransportDate", "Value", "2026-03-04");
             Assert.Equal("2026-03-03", CommonMethods.TransportDate);
             Assert.Equal("2026-03-04", common.businessTransferDate("meal_bill"));
+        }
+
+        [Theory]
+        [InlineData("Missing.ini", "meal_billTransportDate", "Value", "fallback")]
+        [InlineData("TransferBusiness.ini", "cp_dishTransportDate", "Value", "fallback")]
+        [InlineData("TransferBusiness.ini", "meal_billTransportDate", "Other", "fallback")]
+        [InlineData("TransferBusiness.ini", "meal_billTransportDate", "Value", "2026-03-02")]
+        public void IniGivesTheDefaultOnlyWhenTheFileSectionOrKeyIsMissing(string file, string section, string key, string expected)
+        {
+            // Only the section meal_billTransportDate with its key Value exists, so every other
+            // lookup falls back to the default passed in, and the one that exists ignores it.
+            common.WriteIni(IniPath("TransferBusiness.ini"), "meal_billTransportDate", "Value", "2026-03-02");
+            Assert.Equal(expected, IniFiles.INIGetStringValue(IniPath(file), section, key, "fallback"));
+        }
+
+        [Fact]
+        public void IniSectionsKeepTheirOwnTransferDates()
+        {
+            // Two businesses share TransferBusiness.ini, each in its own section. Rewriting the
+            // meal_bill date must leave the dining table status date where it was, and a second
+            // key in the meal_bill section must not replace Value.
+            string ini = IniPath("TransferBusiness.ini");
+            common.WriteIni(ini, "meal_billTransportDate", "Value", "2026-03-02");
+            common.WriteIni(ini, "meal_diningtable_statusTransportDate", "Value", "2026-03-05");
+            common.WriteIni(ini, "meal_billTransportDate", "Value", "2026-03-06");
+            common.WriteIni(ini, "meal_billTransportDate", "Other", "2026-03-07");
+            Assert.Equal("2026-03-06", common.businessTransferDate("meal_bill"));
+            Assert.Equal("2026-03-06", IniFiles.INIGetStringValue(ini, "meal_billTransportDate", "Value", null));
+            Assert.Equal("2026-03-07", IniFiles.INIGetStringValue(ini, "meal_billTransportDate", "Other", null));
+            Assert.Equal("2026-03-05", IniFiles.INIGetStringValue(ini, "meal_diningtable_statusTransportDate", "Value", null));
+            // WriteIni leaves the static alone however many sections it writes.
+            Assert.Null(CommonMethods.TransportDate);
         }
 
         [Fact]
@@ -150,5 +196,21 @@
                 CloseMain(main);
             }
         }
+
+        [Fact]
+        public void WriteIniCreatesAMissingFileThatReadsBackAtOnce()
+        {
+            // Fresh.ini is not one of the program's files, so Hosts does not clear it; delete any
+            // copy left from an earlier run. Until the first write it gives the default, and that
+            // write creates it with only the section and key it was given.
+            string fresh = IniPath("Fresh.ini");
+            File.Delete(fresh);
+            Assert.False(File.Exists(fresh));
+            Assert.Equal("none", IniFiles.INIGetStringValue(fresh, "meal_billTransportDate", "Value", "none"));
+            common.WriteIni(fresh, "meal_billTransportDate", "Value", "2026-03-02");
+            Assert.True(File.Exists(fresh));
+            Assert.Equal("2026-03-02", IniFiles.INIGetStringValue(fresh, "meal_billTransportDate", "Value", "none"));
+            Assert.Equal("none", IniFiles.INIGetStringValue(fresh, "meal_billTransportDate", "Other", "none"));
+        }
     }
 }
